The check for a single line of an encrypted data file accepts lines that are not well-formed records. A line that has lost its trailing checksum, or holds more data than its byte count declares, still passes. So does a line whose address, type or checksum characters are not hex. Malformed files should be rejected at validation rather than slipping through to later processing.

IsValidDataLine treats each line as a record laid out as a ':' mark, a two-digit byte count, a four-digit address, a two-digit type, the data, and a two-digit checksum. The minimum of 11 characters covers exactly that layout for a count of zero. The later length test does not follow the same layout. It only requires `9 + CL * 2` characters, which is enough to cut out the data and no more. For any non-zero count, the checksum digits are therefore not required at all. The test is also only a lower bound, so a line can carry any amount of extra text after the data. Separately, only the count and the data field are checked as hex. The address and type characters at positions 3 to 8, and whatever follows the data, are never looked at, apart from comparing the type with "00".

Take ":10012301" followed by 32 hex digits, which is 41 characters with the checksum missing. Today it has 41, which is not below 41, the data is hex, and the type is "01", so the line is accepted. With the fix, a count of 16 requires exactly 11 + 32 = 43 characters, and the line is rejected. Take ":0100G005AB7F". Today it passes, because nothing examines the address "00G0". With the fix, it fails the hex check on positions 3 to 8. A proper line such as ":01000005ABCD" passes both before and after.

I want the length to be exact rather than just bounded below. The byte count is the only thing that says where the data ends and the checksum begins. If the line is longer than the count implies, either the count or the line is wrong, and guessing would hide that. Every well-formed line has the odd length 11 + 2·CL, so nothing legitimate is lost. The loader probably keeps only lines of at least 42 characters. A typical 16-byte record is 43 characters and still passes.

I am deliberately not verifying the checksum value itself. These lines hold encrypted payloads, and I cannot be sure the writer keeps the record checksum consistent over the ciphertext. Requiring a matching sum could reject files that work today for a reason unrelated to form. Checking that the field exists and is hex is the structural guarantee that was missing. The odd type rule stays exactly as it is, so a "00" type still yields false. The "at least 11 characters" note at the start of the method stays true, because that early guard is unchanged.

A test should cover a line missing its checksum and a line with trailing characters after the checksum. Both must be rejected. It should also cover a non-hex address or type character, a non-hex checksum, and a well-formed line with a zero count and a non-"00" type, which must still be accepted. IsValidEncDataFile simply calls this per line, so it tightens with it and needs no change of its own.

@@ -539,9 +539,17 @@
 
             // CL counts data bytes, two hex characters each.
             byte CL = HexStr2Byte(aString.Substring(1, 2));
-            // For example, a count of "10" (16 bytes) needs at least 9 + 32 = 41 characters before
-            // the data can be cut out.
-            if (aString.Length < 9 + CL * 2)
+            // A line is the ':' mark, the count, a four-digit address, a two-digit type, the data
+            // and a two-digit checksum, so the count fixes its length. For example, a count of
+            // "10" (16 bytes) needs exactly 11 + 32 = 43 characters. A shorter line has lost its
+            // checksum, and a longer one holds more than the count declares.
+            if (aString.Length != 11 + CL * 2)
+            {
+                return res;
+            }
+
+            // The address and type fields (characters 3 to 8) must be hex as well.
+            if (!IsValidHexStr(aString.Substring(3, 6)))
             {
                 return res;
             }
@@ -555,6 +563,12 @@
                 {
                     return res;
                 }
+            }
+
+            // The checksum field after the data must be two hex digits.
+            if (!IsValidHexStr(aString.Substring(9 + CL * 2, 2)))
+            {
+                return res;
             }
 
             if ((aString.Substring(7, 2)) != "00")
